Loading a level whose saved data has fewer values than the grid has interior cells crashes the editor with a bare out-of-range exception. Saving when no interior cells exist crashes the same way. Both cases should report what went wrong and leave the editor usable.

`loadLevel` takes the list returned by `LoadLevel.loadLevel` and indexes `levelToLoadList[loadCount]` once for every "Block" entry in `blockList`. Nothing compares the list's length with the number of interior cells beforehand. A level file exported for a smaller grid, or a truncated one, throws `ArgumentOutOfRangeException` partway through the loop. That happens inside `Start`, so `buildFloor` and `buildLevel` never run and the scene is left empty. A null list fails the same way with a less helpful exception.

`save` has a similar gap. It builds `levelString` from children named "Empty" or "Block" and then calls `levelString.Remove(levelString.Length-1)`. If no child matched, for example because the grid was configured with no interior cells, `Remove(-1)` throws instead of saying there is nothing to save.

For loading, I count the interior cells before touching the list. The count comes from the "Block" entries already in `blockList`, not from a recomputed `(gridWidth-2)*(gridHeight-2)`, so it matches exactly what the loop will consume, whatever the grid size. If the list is null or shorter than that count, I log an error naming the level number, how many values it has, the grid size and how many are needed. Then I return early. `blockList` keeps its all-Block interior, and `Start` still goes on to build the floor and grid, so the editor stays usable. Loaded lists that are long enough behave exactly as before, including ones with extra trailing values.

For saving, an empty `levelString` now logs an error and returns before the trailing-comma removal and before the file is opened. Any existing export file is therefore not overwritten with nothing.

Take the default 21x16 grid, which needs 266 values. A 200-value list currently throws at index 200. With the new check it logs "has 200 values but the 21x16 grid needs 266" and shows an all-Block grid. A 266-value list loads identically in both versions. A test should pin the short-list, null-list and exact-length cases, plus a save on a grid with no interior cells.

@@ -62,6 +62,20 @@
 
 		List<int> levelToLoadList = Camera.main.GetComponent<LoadLevel>().loadLevel( levelToLoad, false );
 
+		int interiorCount = 0;
+		foreach(string cell in blockList){
+			if(cell=="Block"){
+				interiorCount++;
+			}
+		}
+
+		// A missing or too-short list would otherwise throw mid-loop and stop Start before the grid is built.
+		if(levelToLoadList==null || levelToLoadList.Count<interiorCount){
+			int loadedCount = levelToLoadList==null ? 0 : levelToLoadList.Count;
+			Debug.LogError("LevelEditor: level "+levelToLoad+" has "+loadedCount+" values but the "+gridWidth+"x"+gridHeight+" grid needs "+interiorCount+"; keeping the default all-Block grid.");
+			return;
+		}
+
 		int loadCount = 0;
 
 		// Only interior "Block" cells consume loaded values, so the loaded list must hold at least
@@ -216,6 +230,11 @@
 
 		}
 
+		if(levelString.Length==0){
+			Debug.LogError("LevelEditor: nothing to save, WorldContainer holds no Block or Empty cells.");
+			return;
+		}
+
 		// Drops the trailing comma left by the loop.
 		levelString = levelString.Remove(levelString.Length-1);
 
